The navigation tree and menu do not show visitors where they are. InitTree leaves every node collapsed and selects none, so after following a link to a class three levels down, the visitor faces a closed tree and must open each level again. InitMenu marks nothing either. Both should accept the current class's ID as an extra last argument. The tree should then be open down to that class, with its node selected. The menu should select the first-level item that is the class or contains it. Existing calls, and the breadcrumb text, must stay exactly as they are.

InitTree reads the class table, takes the rows whose ParentID is 0 and builds a node for each. Every node gets Expanded set to false, in the root loop and again in the recursive AddReplies for tree nodes. Nothing selects a node. InitMenu has the same gap: its first-level items get a text, a value, a URL and a target, and nothing distinguishes the one the visitor is under.

The cause is simply that neither method knows which class is current. The links they produce carry the ID as classID in the query string, so the page they lead to probably has it at hand already. What is missing is a way to pass it in, and some means of working out which nodes lie between the root and that class.

The second part is nearly here. GetParentClassName starts at the row of a class and climbs through ParentID to the root, with AddparentClassID doing the recursive part. That is precisely the set of classes the tree has to open. The trouble is that both methods add finished HTML links to their ArrayList, so the IDs are buried in markup and no other caller can use the climb.

I therefore separate the climb from the formatting. GetBranchRows returns the rows themselves, the class first and then each ancestor, and AddparentClassID adds rows and no longer needs href. GetParentClassName turns those rows into links. GetBranchIDs reduces the same rows to ID strings for the navigation. One climb then serves the breadcrumb and the highlighting, and the two cannot disagree about who the ancestors are.

I considered letting AddReplies report back whether the current class turned up somewhere below a node, and opening the node on the way out of the recursion. That avoids the climb, but it gives a method that only builds nodes a second job, and the menu would need its own copy of it. Knowing the branch beforehand is simpler: each node asks whether its value is in a short list, and the order of building stays as it is.

The breadcrumb has to come out unchanged, character for character. Today the links are collected nearest first, copied to an array and read backwards, each preceded by the arrow. I put each new link, with its arrow, in front of the text so far, which yields the same sequence without the array. For Pumps under Products with href "c", both versions give the arrow and the Products link, then the arrow and the Pumps link. The double space inside the anchor tag stays too, because the tests compare the whole string.

Take a tree where 1 and 6 are roots, 4 is under 1 and 9 is under 4. Today InitTree gives four nodes, all with Expanded false and none selected, whichever class the visitor is reading. With "9" as the extra argument, GetBranchIDs returns "9", "4", "1". Nodes 1, 4 and 9 get Expanded true, 6 stays false, and 9 is selected. I open the current class itself as well as its ancestors, since its subclasses are the likeliest next step.

To decide which node is selected, I use the position in the list and not a comparison with the argument. The class itself always stands first, so an index of 0 identifies it. This matters for an ID such as "09": the unquoted numeric filter probably still finds row 9, the list then holds "9" as read from the table, and the node matches. A direct string comparison would miss it.

The menu needs a different rule. A Menu holds one selected item, and items below the first level normally sit in flyouts that are closed when the page loads, so selecting the deepest one would usually be invisible. I select the first-level item that lies on the branch. With the same classes, InitMenu from "0" with current class "9" selects item 1, and from "1" it selects item 4. In a true tree, siblings cannot both be ancestors of one class, so at most one item matches. The recursive AddReplies for menu items needs no change for this.

The existing signatures stay as public methods that pass an empty ID on. GetBranchIDs returns an empty list for an empty or null ID, and it must do so before building a filter, because "ClassID=" with nothing after it is not a valid expression. With an empty list, Expanded is false on every node as now, and Selected is never assigned in either control. The tests call InitTree with the tree alone and InitMenu with a start ID and a menu, and both calls still resolve to the same signatures. I keep the empty check out of GetBranchRows so that GetParentClassName does not start accepting an input it rejects today.

An ID that no row has gives an empty list, so the tree stays closed and the menu unmarked; a stale link should not break navigation. A class whose ancestors never reach a root gives a list, but its node is never built, so at most nothing is selected. Likewise, a menu started from the current class itself has only its children on the first level, and none of them is on the branch.

One precondition now reaches further. The climb stops at a ParentID of "0" or at a missing parent, and a parent loop would keep it going forever, just as the breadcrumb does today. Passing a class caught in such a loop to the new overloads would hang where the plain calls do not climb at all. The file comment already demands a true tree, so I extend its wording to the upward walk and do not add loop handling, which would be a separate concern.

The cost is small. Each overload reads the table once, as before, and hands the same DataTable to the climb, so there is no extra trip to the data layer. The climb itself builds one filtered view per level, and each node adds a lookup in a list no longer than the tree is deep.

Tests should build a three-level branch plus an unrelated root and call InitTree with the leaf's ID, checking that the whole branch is expanded, that the other root is not, and that only the leaf is selected. A menu test should check that the first-level ancestor is the selected item. Calls without an ID, with null and with an unknown ID should all leave everything collapsed and unselected. The breadcrumb assertion that exists already guards the reworked climb, though a three-level case would pin down the order better than two levels do.

@@ -3,8 +3,9 @@
  * turns the flat class table, where each row has ClassID and ParentID, into tree-shaped output.
  * The outputs are an indented DropDownList, an HTML-prefixed table for the admin tree, a
  * navigation Menu and a TreeView, a comma list of a class and all its descendants, and a
- * breadcrumb of links. Each walk filters a DataView by ParentID and recurses depth-first, so the
- * rows must form a true tree. A parent loop would recurse without end.
+ * breadcrumb of links. The Menu and the TreeView can also mark the class the visitor is in. Each
+ * walk down filters a DataView by ParentID and recurses depth-first, and the walk up from a class
+ * follows its ParentID, so the rows must form a true tree. A parent loop would recurse without end.
  */
 using System.Collections;
 using System.Data;
@@ -199,8 +200,18 @@
         /// </summary>
         public void InitMenu(string ID, Menu Menu1)
         {
+            InitMenu(ID, Menu1, "");
+        }
+
+        /// <summary>
+        /// Same menu, with the first-level item selected that is the current class ClassID or
+        /// contains it. An empty or unknown ClassID selects nothing.
+        /// </summary>
+        public void InitMenu(string ID, Menu Menu1, string ClassID)
+        {
             // Re-reads the whole class table on every call.
             DataTable dt = GetTreeViewTable();
+            ArrayList branch = GetBranchIDs(dt, ClassID);
 
             DataView dataview = new DataView(dt);
             // ID is inserted unquoted into the filter, so it must be a numeric string.
@@ -214,6 +225,10 @@
                 me.Value = rowview["ClassID"].ToString();
                 me.NavigateUrl = "~/newsList.aspx?classID=" + rowview["ClassID"].ToString();
                 me.Target = "_self";
+                if (branch.Contains(me.Value))
+                {
+                    me.Selected = true;
+                }
                 Menu1.Items.Add(me);
                 AddReplies(dt, me);
 
@@ -296,32 +311,54 @@
         #endregion
         #region 类别上下级关系
         /// <summary>
-        /// Builds a breadcrumb. It collects the class itself, then each ancestor, and reverses the
-        /// list so the root comes first. For 9 under 4 under 1, the list is [9,4,1] and the output
+        /// Builds a breadcrumb. The rows come as the class itself, then each ancestor, and each link
+        /// goes in front of the text so far. For 9 under 4 under 1, the rows are 9, 4, 1 and the output
         /// is "—&gt;1—&gt;4—&gt;9", each as a link made from href plus the ClassID. An unknown
         /// ClassID yields "".
         /// </summary>
         public string GetParentClassName(string href, string ClassID)
         {
-            DataTable dt = GetTreeViewTable();
+            string teuu = "";
+            foreach (DataRowView rowview in GetBranchRows(GetTreeViewTable(), ClassID))
+            {
+                teuu = "—><a  href='" + href + rowview["ClassID"].ToString() + "'>" + rowview["ClassName"].ToString() + "</a>" + teuu;
+            }
+            return teuu;
+        }
+
+        /// <summary>
+        /// The row of ClassID first, then the row of each ancestor up to the root.
+        /// </summary>
+        private ArrayList GetBranchRows(DataTable dt, string ClassID)
+        {
+            ArrayList al = new ArrayList();
             DataView dataview = new DataView(dt);
             dataview.RowFilter = "ClassID=" + ClassID;
-            ArrayList al = new ArrayList();
-            foreach (DataRowView rowview in dataview)
-            {
-                al.Add("<a  href='" + href + rowview["ClassID"].ToString() + "'>" + rowview["ClassName"].ToString() + "</a>");
-                AddparentClassID(dt, href, al, rowview["ParentID"].ToString());
-            }
-            // The list is copied to an array and read backwards, which gives the root-first order.
-            string[] tes = new string[al.Count];
-            al.CopyTo(tes);
-            string teuu = "";
-            for (int i = al.Count - 1; i > -1; i--)
-                teuu += "—>" + tes[i].ToString();
-
-            return teuu;
-        }
-        private void AddparentClassID(DataTable dt, String href, ArrayList al, string ClassID)
+            foreach (DataRowView rowview in dataview)
+            {
+                al.Add(rowview);
+                AddparentClassID(dt, al, rowview["ParentID"].ToString());
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// The ClassIDs of GetBranchRows as strings, in the same order. No current class, no IDs.
+        /// </summary>
+        private ArrayList GetBranchIDs(DataTable dt, string ClassID)
+        {
+            ArrayList ids = new ArrayList();
+            if (string.IsNullOrEmpty(ClassID))
+            {
+                return ids;
+            }
+            foreach (DataRowView rowview in GetBranchRows(dt, ClassID))
+            {
+                ids.Add(rowview["ClassID"].ToString());
+            }
+            return ids;
+        }
+        private void AddparentClassID(DataTable dt, ArrayList al, string ClassID)
         {
 
             DataView dataview = new DataView(dt);
@@ -329,11 +366,11 @@
 
             foreach (DataRowView rowview in dataview)
             {
-                al.Add("<a  href='" + href + rowview["ClassID"].ToString() + "'>" + rowview["ClassName"].ToString() + "</a>");
+                al.Add(rowview);
                 // The climb stops at a row whose ParentID is "0".
                 if (rowview["ParentID"].ToString() != "0")
                 {
-                    AddparentClassID(dt, href, al, rowview["ParentID"].ToString());
+                    AddparentClassID(dt, al, rowview["ParentID"].ToString());
                 }
             }
         }
@@ -347,7 +384,17 @@
         /// </summary>
         public void InitTree(TreeView TreeView1)
         {
+            InitTree(TreeView1, "");
+        }
+
+        /// <summary>
+        /// Same tree, opened down to the current class ClassID, whose node is selected. An empty or
+        /// unknown ClassID leaves every node collapsed.
+        /// </summary>
+        public void InitTree(TreeView TreeView1, string ClassID)
+        {
             DataTable dt = GetTreeViewTable();
+            ArrayList branch = GetBranchIDs(dt, ClassID);
 
             DataView dataview = new DataView(dt);
             dataview.RowFilter = "ParentID=0";
@@ -359,16 +406,28 @@
                 tn.Value = rowview["ClassID"].ToString();
                 tn.NavigateUrl = "newsList.aspx?classID=" + rowview["ClassID"].ToString();
                 tn.Target = "_parent";
-                tn.Expanded = false;
+                MarkNode(tn, branch);
                 TreeView1.Nodes.Add(tn);
-                AddReplies(dt, tn);
+                AddReplies(dt, tn, branch);
+            }
+        }
+
+        /// <summary>
+        /// Opens a node on the branch and selects the current class, which stands first in it.
+        /// </summary>
+        private void MarkNode(TreeNode node, ArrayList branch)
+        {
+            node.Expanded = branch.Contains(node.Value);
+            if (branch.IndexOf(node.Value) == 0)
+            {
+                node.Selected = true;
             }
         }
 
         /// <summary>
         /// TreeNode counterpart of the MenuItem overload, recursing the same way.
         /// </summary>
-        void AddReplies(DataTable dt, TreeNode node)
+        void AddReplies(DataTable dt, TreeNode node, ArrayList branch)
         {
             DataView dataview = new DataView(dt);
             dataview.RowFilter = "ParentID='" + node.Value + "'";
@@ -380,9 +439,9 @@
                 tnchild.Value = rowview["ClassID"].ToString();
                 tnchild.NavigateUrl = "newsList.aspx?classID=" + rowview["ClassID"].ToString();
                 tnchild.Target = "_parent";
-                tnchild.Expanded = false;
+                MarkNode(tnchild, branch);
                 node.ChildNodes.Add(tnchild);
-                AddReplies(dt, tnchild);
+                AddReplies(dt, tnchild, branch);
             }
         }
 
